On the grouped list screens, when both a group and an element are selected, picking another item in the panel that holds focus leaves focus on the old item. Its card goes blank and the delete commands lose their target. Focus should follow the selection within that panel. If the panel's selection disappears for a while, for example during a reload, focus should return there once something is selected again. The view should also be able to tell which panel holds focus, and offer an action that moves focus to the other panel's selected item.

The screen keeps focus as a single item reference, and the trouble comes from how that reference is maintained. UpdateFocusedItem assigns a new FocusedItem only when at least one of the two lists has no selection. When both have one, it leaves the old reference in place and only raises Frame. That protects the focused panel from selection changes in the other one, but it also ignores changes in the focused panel itself.

Take group G1 and element E1 selected, with focus on G1. The group list now selects G2. Both options have a value, so the present condition is false and FocusedItem is still G1. FocusedGroupOrElement matches a panel's selected item against FocusedItem by reference; G2 is not G1 and E1 is not G1, so it yields none. Frame is raised, but it has no focused side to take a card from.

The delete commands suffer too. OnFocusedItemChanged runs only when the reference changes, and here it does not, so the handler is not told that the group it last received is no longer the selected one. The very-last-item events may rescue some of these cases by assigning focus afterwards, but the selection handler should not depend on them.

A second gap has the same cause. Suppose E1 is focused and G1 is selected, and the element list drops its selection and then selects a fresh instance, E1b. On the first event only the group is selected, so focus falls to G1. On the second both are selected, so the present lines keep G1. Focus has moved to the other panel without anybody asking for it. Whether a given reload passes through an empty selection depends on the lists, though it probably does at times.

So what has to be remembered is the panel, not just the item. I keep a _preferredSide next to _focusedItem: the panel that focus belongs to while both lists have a selection. UpdateFocusedItem then has a clear answer in that case, namely the item currently selected on that side. In the first example the side is Group, so focus moves from G1 to G2, the handler is called, and Frame has a card again. If the other list changes instead, the resolved item is the same reference and focus stays put.

When only one list has a selection, focus still goes to that item, and with no selection at all it is still null. The difference is that this fallback does not overwrite a side that is already set. In the second example the side stays Element while focus rests on G1, and when E1b arrives focus goes to it. If no side has been set yet, the first lone selection claims it, so selecting G1 and then E1 on a fresh screen leaves focus on G1 as it does now.

A smaller fix would be to look at the type of the current FocusedItem and take the selected item of that kind. It cures the first example but not the second, because after the fallback to G1 the type says group. Remembering the side separately from the item is what makes the return possible, and it costs one field.

Keeping the side has one consequence worth stating. If a user clears the element selection on purpose and picks another element later, focus moves to that element even though a group is selected, where today it can stay on the group. I think that is what someone choosing an element expects, and telling a deliberate clear from a reload would need information these handlers do not receive.

FocusedItem has a public setter, and a view may well assign it, so it must keep working. An assigned item now also decides the side, judged by its type, with TGroup tested first. Assigning null clears the side, which keeps today's result: with both lists selected, focus stays null through later selection changes until something claims it. The early return on an equal reference moves into SetFocusedItem, which the internal paths use so that a fallback cannot alter the side by accident. The handler still runs before the notifications.

Judging by type relies on the two item types being distinct. The class is created for cylinders with CylinderListItemViewModel and ICylinderGroupListItemViewModel, and for keys with KeyListItemViewModel and KeyGroupListItemViewModel. An item that is both group and element is improbable there, and in any case the type matters only for assignments from outside; the event handlers name their panel directly. The constructor signature stays the same, so both creations keep compiling.

The two very-last-item handlers do the same thing for different panels, so they share MoveFocusTo. It keeps the rule that a panel without a selection leaves focus alone. It records the side even if the item already has focus, which matters when focus arrived by fallback and the user then confirms it there. CmdSwitchFocus uses the same method: from the group it targets the element, otherwise the group. With G1 focused and E1 selected, it focuses E1; with no element selected, it does nothing.

For the view, IsGroupFocused and IsElementFocused read from FocusedGroupOrElement, the source that also feeds the delete handler. Both are false when the focused item is not selected in its list. They are raised wherever Frame is raised, through one helper, so a highlight cannot lag behind the card. Frame is still raised on every selection change, because an item can be assigned as focused before its list has selected it. The commands are not refreshed at that later moment, which is how it works today, and I leave that alone.

The fallback currently reads the item from List.DataSource.SelectedItem, while its condition reads the SelectedItem options. I take the item from the options as well, since those are what focus is compared against. The two probably always agree, but that is worth checking in the panel implementations, because a difference would show up in FocusedItem.

Tests should drive fake panels through their selection events. They should pin down that with G1 and E1 selected and G1 focused, selecting G2 yields G2 and passes it to the delete handler; that selecting E2 instead leaves G1; and that an element selection which empties and returns gets focus back. Further cases are null assigned while both are selected, and the switch command with and without a selection on the other side, checking the two flags each time.

@@ -1,6 +1,8 @@
 /*
  * Ties a group panel and an element panel into one screen and tracks which of the two holds focus.
- * List selection events update the focused item. Each real change of focus hands the focused group
+ * List selection events update the focused item. While both lists have a selection, focus belongs
+ * to the panel that last claimed it and follows the selection there; a command moves it to the
+ * other panel. Each real change of focus hands the focused group
  * or element to a delete command handler and re-raises Frame, which returns the focused side's
  * card. Selecting a group also copies its id into the element panel's create parameters. Messages
  * refresh both panels, and frame changes start or stop the refresh timer, depending on whether
@@ -53,11 +55,23 @@
         /// The item, from either list, that the screen treats as current; it may be null.
         /// </summary>
         private IFilterableListBoxItem _focusedItem;
+        /// <summary>
+        /// The panel that focus belongs to while both lists have a selection. It is kept when that
+        /// panel loses its selection, so focus returns there once an item is selected again.
+        /// </summary>
+        private PanelSide _preferredSide = PanelSide.None;
+
+        private enum PanelSide { None, Group, Element }
 
         public IGroupsPanel<TGroup> Groups { get; }
         public IElementsPanel<KeyList.GroupedElementListViewModel<TArrangement>, TElement> Elements { get; }
         public FrameType FrameType { get; }
         public ICommand CmdRefresh { get; }
+        /// <summary>
+        /// Moves focus to the selected item of the other panel, or to the selected group when
+        /// neither panel holds focus. Does nothing when the target panel has no selection.
+        /// </summary>
+        public ICommand CmdSwitchFocus { get; }
 
         public System.Windows.Controls.UserControl Frame => 
             FocusedGroupOrElement.Match(
@@ -81,6 +95,21 @@
                                         .ToEnumerable())
                   .FirstOrNone();
 
+        /// <summary>
+        /// The panel that holds focus right now; None when the focused item is not selected in
+        /// either list.
+        /// </summary>
+        private PanelSide FocusedSide =>
+            FocusedGroupOrElement.Match(
+                e => e.Match(
+                    _ => PanelSide.Group,
+                    _ => PanelSide.Element),
+                () => PanelSide.None
+            );
+
+        public bool IsGroupFocused => FocusedSide == PanelSide.Group;
+        public bool IsElementFocused => FocusedSide == PanelSide.Element;
+
         public VmElementsWithGrouping(IMessageManager messageManager, IDesktopAlertManager desktopAlertManager, IGroupsPanel<TGroup> groups, IElementsPanel<KeyList.GroupedElementListViewModel<TArrangement>, TElement> elements,
                 FrameType frameType, IDeleteGroupOrElementCommandHandler<TElement, TGroup> deleteCommandHandler)
         {
@@ -98,6 +127,7 @@
 
             Elements.CmdCreateRange.Refresh();
             CmdRefresh = RelayCommand.CreateFrom(Refresh);
+            CmdSwitchFocus = RelayCommand.CreateFrom(SwitchFocus);
         }
 
         [CanBeNull] 
@@ -106,18 +136,36 @@
             get { return _focusedItem; }
             set
             {
-                // Setting the same reference again returns early, so no handler call and no change
-                // notifications follow.
-                if (_focusedItem == value) return; 
-                _focusedItem = value;
-
-                // The delete handler is updated before the change notifications, so bindings that
-                // read Frame again find the commands already pointed at the new item.
-                OnFocusedItemChanged();
-
-                Changed(nameof(FocusedItem));
-                Changed(nameof(Frame));
+                // An item assigned from outside also claims focus for its panel; null leaves focus
+                // with neither panel.
+                _preferredSide = SideOf(value);
+                SetFocusedItem(value);
             }
+        }
+
+        /// <summary>
+        /// Changes the focused item without touching the preferred side.
+        /// </summary>
+        private void SetFocusedItem(IFilterableListBoxItem item)
+        {
+            // Setting the same reference again returns early, so no handler call and no change
+            // notifications follow.
+            if (_focusedItem == item) return;
+            _focusedItem = item;
+
+            // The delete handler is updated before the change notifications, so bindings that
+            // read Frame again find the commands already pointed at the new item.
+            OnFocusedItemChanged();
+
+            Changed(nameof(FocusedItem));
+            RaiseFocusedSideChanged();
+        }
+
+        private void RaiseFocusedSideChanged()
+        {
+            Changed(nameof(Frame));
+            Changed(nameof(IsGroupFocused));
+            Changed(nameof(IsElementFocused));
         }
 
         public override void Dispose()
@@ -141,20 +189,41 @@
             Groups.List.DataSource.VeryLastItemSelected += OnVeryLastGroupSelected;
         }
 
-        private void OnVeryLastElementSelected(object sender, EventArgs e) {
-            // Focus moves to the element selected as the list's last item; with no selected
-            // element, the current focus is kept.
-            FocusedItem = Elements.SelectedItem.Match(
-                    i => (IFilterableListBoxItem) i,
-                    () => FocusedItem 
-                );
-        }
-
-        private void OnVeryLastGroupSelected(object sender, EventArgs e) {
-            FocusedItem = Groups.SelectedItem.Match(
-                    i => (IFilterableListBoxItem) i,
-                    () => FocusedItem 
-            );
+        private void OnVeryLastElementSelected(object sender, EventArgs e) => MoveFocusTo(PanelSide.Element);
+
+        private void OnVeryLastGroupSelected(object sender, EventArgs e) => MoveFocusTo(PanelSide.Group);
+
+        private void SwitchFocus() => MoveFocusTo(IsGroupFocused ? PanelSide.Element : PanelSide.Group);
+
+        /// <summary>
+        /// Gives focus to the selected item of the given panel; with no selected item there, the
+        /// current focus is kept.
+        /// </summary>
+        private void MoveFocusTo(PanelSide side)
+        {
+            var item = SelectedItemOf(side);
+            if (item == null) return;
+
+            _preferredSide = side;
+            SetFocusedItem(item);
+        }
+
+        private IFilterableListBoxItem SelectedItemOf(PanelSide side)
+        {
+            switch (side) {
+                case PanelSide.Group:
+                    return Groups.SelectedItem.Match(i => (IFilterableListBoxItem) i, () => (IFilterableListBoxItem) null);
+                case PanelSide.Element:
+                    return Elements.SelectedItem.Match(i => (IFilterableListBoxItem) i, () => (IFilterableListBoxItem) null);
+                default:
+                    return null;
+            }
+        }
+
+        private static PanelSide SideOf(IFilterableListBoxItem item)
+        {
+            if (item is TGroup) return PanelSide.Group;
+            return item is TElement ? PanelSide.Element : PanelSide.None;
         }
 
         private void OnSelectedGroupChanged(object _, System.EventArgs __) 
@@ -175,16 +244,29 @@
 
         private void UpdateFocusedItem() 
         {
-            // Focus is reassigned only when at most one list has a selection: a group alone gives
-            // the group, an element alone gives the element, and neither gives null. With both
-            // selected, the focus stays as it is.
-            if (!Groups.SelectedItem.HasValue || !Elements.SelectedItem.HasValue) {
-                FocusedItem = (IFilterableListBoxItem) Groups.List.DataSource.SelectedItem ?? Elements.List.DataSource.SelectedItem;
+            var hasGroup   = Groups.SelectedItem.HasValue;
+            var hasElement = Elements.SelectedItem.HasValue;
+
+            if (hasGroup && hasElement) {
+                // With both selected, focus follows the selection of the preferred panel. While no
+                // panel has claimed it, the focus stays as it is.
+                if (_preferredSide != PanelSide.None) {
+                    SetFocusedItem(SelectedItemOf(_preferredSide));
+                }
+            } else {
+                // A group alone gives the group, an element alone gives the element, and neither
+                // gives null. Only the first such selection claims the preferred side; later ones
+                // leave it, so focus can return to a panel whose selection was briefly empty.
+                var onlySide = hasGroup ? PanelSide.Group : hasElement ? PanelSide.Element : PanelSide.None;
+                if (_preferredSide == PanelSide.None) {
+                    _preferredSide = onlySide;
+                }
+                SetFocusedItem(SelectedItemOf(onlySide));
             }
 
-            // Frame is re-raised even when focus did not change, because the selected item inside
-            // the focused list may have changed.
-            Changed(nameof(Frame));
+            // Frame and the focus flags are re-raised even when focus did not change, because the
+            // focused item may have been assigned before its list selected it.
+            RaiseFocusedSideChanged();
         }
 
         private void OnRefresh(object b) => Refresh();
